Holding a direction on the sweets selection grid does not repeat reliably. The repeat timing keeps running while the window is not taking input, so on returning to the grid a held direction moves the cursor twice in quick succession instead of pausing after the first move. Flicking straight from one direction to the opposite one is also ignored until the old repeat comes round. Each new push, each reversal, and a direction still held when the window takes input again should move the cursor once immediately, wait 0.3 s, then repeat every 0.14 s. Sideways should still win over vertical on diagonals.

The held-direction logic in ControllerSelectCook rests on two pieces of state per axis: a coroutine handle in pressCorutine and a latch in isAxisInUse. The first frame of a push starts LongPushCoroutine, moves the cursor and sets the latch. The coroutine then clears the latch after 0.3 s and every 0.14 s from there, and each clearing lets the next frame move again. As long as that method runs every frame and the axis returns to zero between pushes, the behaviour is fine.

The trouble is that the method does not run every frame, while the coroutine carries on regardless. Update returns early while the animation is unfinished, while help is up, and during an adventure that is not a tutorial. ControllerAction returns early when viewTop is inactive or not foremost, and again during a tutorial. None of those returns stops the coroutine or touches the latch, and the only code that stops the coroutine sits behind them, in the branches for a zero axis.

Take nominal times. The player pushes right at 0 s, the window loses the foreground at 0.2 s, and it gets it back at 1.05 s with right held. The coroutine has been clearing the latch at 0.3, 0.44, 0.58, 0.72, 0.86 and 1.0 s, so the cursor moves at 1.05 s. The next clearing comes at 1.14 s, so a second move follows about 0.09 s after the first. It makes no difference whether the player held right throughout or let go and pushed again in the meantime, because no one was reading the axis.

With the new state, the same sequence forgets the held direction as soon as input is blocked. At 1.05 s the push counts as new: the cursor moves once, and the next move is due at 1.35 s. That is the same rhythm a player gets from a push made with the window already in front, and it means a brief touch moves one entry rather than two.

Reversal is the second fault, and it comes from the latch not knowing which way it was set. If the stick reads 1 on one frame and -1 on the next, the zero branch never runs. With right pushed at 0 s and left arriving at 0.1 s, isAxisInUse[0] is still true, so the first left move waits until the coroutine clears it at about 0.3 s. Storing the direction instead of a flag fixes this directly: 1 differs from -1, so left moves at 0.1 s and repeats from about 0.4 s.

The smallest repair would be to keep the coroutines and stop them at each early return. That cures the first fault but leaves the second, and it keeps the timing spread over a coroutine, a handle and a flag that all have to agree. A countdown read in the same method that reads the axis has only the direction and the remaining wait to track, and clearing the direction is enough to start over. It also lets both axes share one method, where today the same block is written out twice with a different slot number.

So GetStep takes a slot and the raw axis value and returns -1, 0 or 1. A changed direction is stored, sets the wait to 0.3 and is returned at once; a change to zero therefore returns zero, which is the release case. An unchanged nonzero direction counts the wait down and, when it runs out, sets it to 0.14 and returns the direction again. I set the wait rather than adding 0.14 to the leftover, so a long frame cannot build up a burst of catch-up moves, and the coroutine does not produce one either.

The countdown uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused time scale pauses the repeat as before. There is a small difference in when a repeat lands: the coroutine clears the latch after Update and the move happens on the following frame, whereas the countdown moves in the frame where it expires. That can make a repeat a frame earlier, which I accept.

Diagonals need care. Today a nonzero horizontal value makes the vertical branch skip its move, and I want to keep that priority. My first thought is to forget the vertical direction whenever horizontal is held, but that is wrong for an analogue stick. A player holding down with one frame of sideways drift would get a fresh vertical push straight after, and so an extra seven-entry jump. Instead, when both axes are nonzero, the vertical slot is simply not consulted, so its direction and its wait stand still.

The pause gives sensible results either way round. If both axes are pushed together, vertical has never been registered, so letting go of horizontal moves vertically at once, as now. If down was held first, releasing horizontal resumes whatever wait was left, at most 0.3 s. Today the latch may already have been cleared in the background, in which case the jump comes immediately. When vertical returns to zero while horizontal is held, the slot is still consulted and cleared, so a later push is recognised as new.

The distances stay as they are for ordinary input. The present expression takes the ceiling of the absolute value, which is 1 for any nonzero value up to 1, times the sign. An xRaw of -0.3 gives -1 under the present lines and -1 from GetStep. A yRaw of -1 adds 7 now, and a step of -1 times -7 also gives 7, so index 3 goes to 10 if that many sweets are shown. A raw value above 1 would have stepped further; InputManager probably never returns one, but that is worth checking.

Wrap_CookingManager clamps the resulting index between 0 and ShowSweetsCount() minus one, and I leave that arrangement alone. I do keep the calls to ChangeIndex conditional on a nonzero step, because calling it every frame with zero could have side effects such as a repeated sound, which I would have to check. No public method of the window changes its signature or result, so the manager has nothing to adapt.

Every way of losing input has to clear the held directions, so the reset goes into each early return in Update and ControllerAction, including the tutorial one where only OK works. Disabling the component or its object stops Update altogether, which none of those returns would catch, so OnDisable does the same. With the coroutine gone, the System.Collections import has no further purpose that I know of, and the header comment and the field summary need to describe the new state rather than coroutines and latches.

A test should drive the axis frame by frame and pin down the move times: right held from the start moves at about 0, 0.3 and 0.44 s; a flip from 1 to -1 without a zero frame moves left on that very frame; blocking input during a hold and then releasing the block gives one move followed by the full 0.3 s wait. One more case should hold down, insert a single frame of sideways input, and check that the vertical jump is not repeated early. All comparisons need a tolerance of about a frame.

@@ -3,12 +3,12 @@
  * sweetsContent, including inactive ones, and wires button i to SelectSweets(i). This relies on
  * both lists having the same order. The current cursor lives in Wrap_CookingManager.Index: the
  * horizontal axis moves it by ±1, the vertical axis moves it by ±7, and holding a direction
- * repeats through coroutines. OK, or a click, opens the detail view only for an entry whose
+ * repeats on a countdown that starts over whenever the window stops taking input. OK, or a click,
+ * opens the detail view only for an entry whose
  * CanMake is true. Input gating matches the detail window: the animation must be finished, no help
  * panel is up, and the window must be foremost.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
@@ -36,11 +36,11 @@
   private GameObject exceptionViewTop;
 
   /// <summary>
-  /// Slot 0 is the horizontal axis and slot 1 is the vertical axis, for both the repeat coroutines
-  /// and the latches.
+  /// Slot 0 is the horizontal axis and slot 1 is the vertical axis, for both the held direction
+  /// (-1, 0 or 1) and the seconds left until it moves the cursor again.
   /// </summary>
-  private Coroutine[] pressCorutine = new Coroutine[2];
-  private bool[] isAxisInUse = new bool[2];
+  private int[] heldDirection = new int[2];
+  private float[] repeatWait = new float[2];
 
   private string seName = "CGM3_Cute_Chirpy_Button_03_3";
 
@@ -94,11 +94,16 @@
     return selectCookList.FindAll(x => x.IsShow == true).Count;
   }
 
+  private void OnDisable()
+  {
+    ResetHeldDirection();
+  }
+
   private void Update()
   {
-    if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f) { return; }
-    if (SingletonMonoBehaviour<HelpManager>.Instance.IsHelp) { return; }
-    if (SingletonMonoBehaviour<AdventureManager>.Instance.IsAdventure && SingletonMonoBehaviour<AdventureManager>.Instance.IsTutorial == false) { return; }
+    if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f) { ResetHeldDirection(); return; }
+    if (SingletonMonoBehaviour<HelpManager>.Instance.IsHelp) { ResetHeldDirection(); return; }
+    if (SingletonMonoBehaviour<AdventureManager>.Instance.IsAdventure && SingletonMonoBehaviour<AdventureManager>.Instance.IsTutorial == false) { ResetHeldDirection(); return; }
 
     KeyMouseAction();
     ControllerAction();
@@ -126,11 +131,11 @@
     GameObject foreMostObj = SingletonMonoBehaviour<UIManager>.Instance.GetForemostObj();
     if (SingletonMonoBehaviour<AdventureManager>.Instance.IsTutorial)
     {
-      if (viewTop.activeSelf == false || (foreMostObj != viewTop && foreMostObj != exceptionViewTop)) { return; }
+      if (viewTop.activeSelf == false || (foreMostObj != viewTop && foreMostObj != exceptionViewTop)) { ResetHeldDirection(); return; }
     }
     else
     {
-      if (viewTop.activeSelf == false || foreMostObj != viewTop) { return; }
+      if (viewTop.activeSelf == false || foreMostObj != viewTop) { ResetHeldDirection(); return; }
     }
 
     if (InputManager.OkButton())
@@ -140,7 +145,7 @@
 
     // In the tutorial, only OK works, so the cursor cannot move away from the index the tutorial
     // expects.
-    if (SingletonMonoBehaviour<AdventureManager>.Instance.IsTutorial) { return; }
+    if (SingletonMonoBehaviour<AdventureManager>.Instance.IsTutorial) { ResetHeldDirection(); return; }
 
     ControllerSelectCook();
 
@@ -185,90 +190,48 @@
 
   private void ControllerSelectCook()
   {
-    // When the horizontal axis is held, the vertical axis is ignored that frame, so a diagonal
-    // moves only sideways.
-    bool isHorizontalCheck = false;
     float xRaw = InputManager.HorizontalRaw();
-    if (xRaw != 0)
-    {
-      isHorizontalCheck = true;
-
-      if (pressCorutine[0] == null)
-      {
-        pressCorutine[0] = StartCoroutine(LongPushCoroutine(0));
-      }
-
-      if (isAxisInUse[0] == false)
-      {
-        // For any nonzero input of magnitude up to 1, CeilToInt(Abs(x)) is 1, so the step is ±1.
-        // For example, xRaw of -0.3 gives ceil(0.3) × -1 = -1.
-        SingletonMonoBehaviour<Wrap_CookingManager>.Instance.ChangeIndex(Mathf.CeilToInt(Mathf.Abs(xRaw)) * (xRaw < 0 ? -1 : 1));
-
-        // The coroutine was just started above, so the latch is set and further moves wait for the
-        // coroutine to clear it.
-        if (pressCorutine[0] != null)
-        {
-          isAxisInUse[0] = true;
-        }
-      }
-    }
-
-    // Releasing the axis stops the repeat coroutine, so the next push gets a fresh 0.3 s delay.
-    if (xRaw == 0)
-    {
-      isAxisInUse[0] = false;
-
-      if (pressCorutine[0] != null)
-      {
-        StopCoroutine(pressCorutine[0]);
-        pressCorutine[0] = null;
-      }
-    }
-
     float yRaw = InputManager.VerticalRaw();
-    if (isHorizontalCheck == false && yRaw != 0)
-    {
-      if (pressCorutine[1] == null)
-      {
-        pressCorutine[1] = StartCoroutine(LongPushCoroutine(1));
-      }
-
-      if (isAxisInUse[1] == false)
-      {
-        // Down (yRaw < 0) adds 7 and up subtracts 7, a jump of one grid row. For example, index 3
-        // pressed down becomes 10.
-        SingletonMonoBehaviour<Wrap_CookingManager>.Instance.ChangeIndex(Mathf.CeilToInt(Mathf.Abs(yRaw)) * (yRaw < 0 ? 7 : -7));
-
-        if (pressCorutine[1] != null)
-        {
-          isAxisInUse[1] = true;
-        }
-      }
-    }
-
-    if (yRaw == 0)
-    {
-      isAxisInUse[1] = false;
-
-      if (pressCorutine[1] != null)
-      {
-        StopCoroutine(pressCorutine[1]);
-        pressCorutine[1] = null;
-      }
-    }
+
+    int xStep = GetStep(0, xRaw);
+    if (xStep != 0) { SingletonMonoBehaviour<Wrap_CookingManager>.Instance.ChangeIndex(xStep); }
+
+    // A diagonal moves only sideways. The vertical countdown stands still meanwhile, so a short
+    // sideways drift does not turn a held vertical direction into a new push.
+    if (xRaw != 0 && yRaw != 0) { return; }
+
+    // Down (yRaw < 0) adds 7 and up subtracts 7, a jump of one grid row. For example, index 3
+    // pressed down becomes 10.
+    int yStep = GetStep(1, yRaw);
+    if (yStep != 0) { SingletonMonoBehaviour<Wrap_CookingManager>.Instance.ChangeIndex(yStep * -7); }
   }
 
   /// <summary>
-  /// Clears the latch after 0.3 s and then every 0.14 s. A held direction therefore moves at 0 s,
-  /// 0.3 s, 0.44 s, 0.58 s and so on, which is about seven moves in the first second.
+  /// Returns the direction (-1 or 1) on the frames where the axis should move the cursor, else 0.
+  /// A new or reversed direction moves at 0 s, 0.3 s, 0.44 s, 0.58 s and so on while it is held.
   /// </summary>
-  private IEnumerator LongPushCoroutine(int number)
-  {
-    yield return new WaitForSeconds(0.3f);
-    while (true)
-    {
-      isAxisInUse[number] = false;
-      yield return new WaitForSeconds(0.14f);
-    }
+  private int GetStep(int number, float raw)
+  {
+    int direction = raw == 0 ? 0 : (raw < 0 ? -1 : 1);
+    if (direction != heldDirection[number])
+    {
+      heldDirection[number] = direction;
+      repeatWait[number] = 0.3f;
+      return direction;
+    }
+    if (direction == 0) { return 0; }
+
+    repeatWait[number] -= Time.deltaTime;
+    if (repeatWait[number] > 0.0f) { return 0; }
+
+    repeatWait[number] = 0.14f;
+    return direction;
+  }
+
+  // Makes a direction that is still held count as a new push once input is taken again.
+  private void ResetHeldDirection()
+  {
+    heldDirection[0] = 0;
+    heldDirection[1] = 0;
   }
 }
